The handler that turns a product-group change into screen updates does everything in one long method: it retitles an accident protection, withdraws an illness benefit, adds a new one and then runs the closing premium-detail operations. The same hub client lookup is spelled out before almost every push. This makes it hard to see that the three steps are independent and that the closing operations always run.

Make that sequence readable at a glance and state the repeated lookup only once. The pushes, their arguments, their order and the conditions on each step must stay exactly as they are.

HandleAsync carries four jobs in one body. It pushes a new subtitle for a modified accident protection, removes a withdrawn illness benefit, renders and adds a new one, and finally builds a NotificationParam and awaits ExecuteNotification. The first three sit behind their own id checks, while the last has no condition at all. That difference is the most important fact about the method, yet a reader only finds it by matching closing braces down to the end.

The second source of noise is the hub access. The expression _hub.Clients.Client(string.Empty) precedes seven separate pushes, from RemplacerSousTitreProtection to AfficherSurprimeSoloEssentiel. One push, ActualiserIndicateurSurprime, uses Client(null) instead. Among so many near-identical lines that one exception is easy to miss, and whoever changes how the client is chosen has seven places to keep in step.

I want HandleAsync to read as a summary: the accident step, the withdrawal step, the awaited addition step, then the closing operations. Each step becomes a private method that takes the notification and keeps its own check on the id. Leaving the checks inside the steps means HandleAsync has no branches, so it is plain that ExecuteNotification is reached whatever the ids are. Hoisting the checks into HandleAsync would also work, but it would bring back three blocks between the reader and the unconditional tail.

For the repeated lookup I choose a private expression-bodied property, ClientNotifie, rather than a field filled in the constructor or a local variable. The property evaluates _hub.Clients.Client(string.Empty) at each use, just as the present lines do. A field would resolve the client when the handler is constructed, and the hub's Clients may well not be ready at that moment. A local would have to be declared again in each step or passed around. The property is typed dynamic because the pushes are client-side names invoked on whatever Client returns, which is how they already bind.

I leave the Client(null) call exactly as it is. It is tempting to fold it into the property with the others, but null and string.Empty are different arguments and the hub may not treat them alike. Whether the difference is deliberate has to be checked separately; a refactor is not the place to settle it. The comment on the property mentions the exception, so the next reader does not take it for an oversight.

The warning pragma needs care. Today 612, the obsolete-member warning, is disabled from the top of HandleAsync until just inside the NotificationParam initializer. The three step bodies therefore sit in the suppressed region, and so does the mention of the NotificationParam type. If the bodies move out without it, a build that treats warnings as errors could break. I keep the disable and restore pair in HandleAsync where it falls now, and put a second pair around the three private methods. The initializer assignments and the ExecuteNotification call stay outside the suppression, as they are at present.

Only the addition step awaits anything, namely ObtenirViewModelPrestation, so it becomes an async method returning Task and HandleAsync awaits it before building the parameter object. The other two are plain void methods. An exception from any step still leaves through the task of HandleAsync and still prevents ExecuteNotification from running. I do not start the addition without awaiting it, because the closing operations must come after the new benefit has been pushed.

Take a notification with IdProtectionMaladieRetire equal to 17, EstCotationSpeciale true and the other two ids at 0. The present lines push SupprimerPrestationEssentielle with 17, RetirerMessageSommaireDebutePar with "Coverage_17", CacherSurprimeSoloEssentiel, AffecterValeurBlocTete with "SurprimePermanante" and 0, and ActualiserIndicateurSurprime with false, then await ExecuteNotification. With the new lines the accident step finds 0 and returns, the withdrawal step makes the same five pushes in the same order, the addition step does nothing, and ExecuteNotification follows with the same arguments.

Take next a notification whose three ids are all 0. The present method skips its three blocks and goes straight to the NotificationParam with PolicyId taken from PoliceId and an empty AdjustmentMessages list. Under the new lines the three calls each return without a push and the same parameter object goes to ExecuteNotification, with false, CaseSummarySection.DetailPrime and the ValidationMessages of the notification.

Nothing outside the class has to follow. The handler is bound by type in a dependency-injection module, and HandleAsync keeps its signature while the constructor is left alone, so that binding resolves as it does today. Everything I introduce is private.

Tests are worth having around the order and the unconditional tail. With a fake hub and a fake IPostNotificationOperations, one case should use all zero ids and expect a single ExecuteNotification and no push. Another should set both illness ids with EstCotationSpeciale true and expect the withdrawal pushes before AjouterPrestationEssentielle, then AfficherSurprimeSoloEssentiel, then the closing call. A check that ActualiserIndicateurSurprime still goes through Client(null) would pin the one lookup that stays different; the addition case may need the view rendering to be available in the test host.

@@ -40,9 +40,31 @@
             _serviceProduitProtection = serviceProduitProtection;
         }
 
+		// Target of every push below except ActualiserIndicateurSurprime, which passes null.
+		private dynamic ClientNotifie => _hub.Clients.Client(string.Empty);
+
 		public async Task HandleAsync(GroupeProduitNotification notification)
 		{
 #pragma warning disable 612
+			RemplacerSousTitreAccident(notification);
+			RetirerPrestationMaladie(notification);
+			await AjouterPrestationMaladieAsync(notification);
+
+			var param = new NotificationParam
+			{
+#pragma warning restore 612
+				PolicyId = notification.PoliceId,
+				AdjustmentMessages = new List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>()
+			};
+			// Runs whether or not any step above applied, using the empty adjustment list built
+			// just above.
+			await _postNotificationOperationsHandler.ExecuteNotification(_hub, param, false, CaseSummarySection.DetailPrime, notification.ValidationMessages);
+		}
+
+#pragma warning disable 612
+		// Retitles the modified accident protection, if there is one.
+		private void RemplacerSousTitreAccident(GroupeProduitNotification notification)
+		{
 			// Both a non-zero id and a code are required, because the code drives the product
 			// lookup below.
 			if (notification.IdProtectionAccidentModifie != 0 && notification.CodeProtectionAccidentModifie != null)
@@ -57,49 +79,48 @@
                 string sousTitre = Properties.Labels.ResourceManager.GetString($"produit.{codeProtection}.long")
                 ?? Properties.Labels.ResourceManager.GetString($"produit.{codeProtection}");
 
-                _hub.Clients.Client(string.Empty).RemplacerSousTitreProtection(notification.IdProtectionAccidentModifie, sousTitre);
+                ClientNotifie.RemplacerSousTitreProtection(notification.IdProtectionAccidentModifie, sousTitre);
             }
+		}
 
+		// Removes the withdrawn illness benefit, if there is one, with its summary messages.
+		private void RetirerPrestationMaladie(GroupeProduitNotification notification)
+		{
             if (notification.IdProtectionMaladieRetire != 0)
 			{
-				_hub.Clients.Client(string.Empty).SupprimerPrestationEssentielle(notification.IdProtectionMaladieRetire);
+				ClientNotifie.SupprimerPrestationEssentielle(notification.IdProtectionMaladieRetire);
 
                 // Summary messages for the removed benefit share the prefix Coverage_{id}, so id
                 // 17 gives "Coverage_17".
                 var msgId = $"Coverage_{notification.IdProtectionMaladieRetire}";
-				_hub.Clients.Client(string.Empty).RetirerMessageSommaireDebutePar(msgId);
+				ClientNotifie.RetirerMessageSommaireDebutePar(msgId);
 
                 if (notification.EstCotationSpeciale)
 				{
-                    _hub.Clients.Client(string.Empty).CacherSurprimeSoloEssentiel();
-					_hub.Clients.Client(string.Empty).AffecterValeurBlocTete("SurprimePermanante", 0);
+                    ClientNotifie.CacherSurprimeSoloEssentiel();
+					ClientNotifie.AffecterValeurBlocTete("SurprimePermanante", 0);
 					_hub.Clients.Client(null).ActualiserIndicateurSurprime(false);
 				}
 			}
+		}
 
+		// Renders and adds the new illness benefit, if there is one.
+		private async Task AjouterPrestationMaladieAsync(GroupeProduitNotification notification)
+		{
 			if (notification.IdProtectionMaladieAjoute != 0)
 			{
 				// The benefit view model is rendered server-side into the Prestation_Invalidite
 				// partial, and the resulting HTML is sent to the client.
 				var viewModel = await _protectionBW.ObtenirViewModelPrestation(notification.IdProtectionMaladieAjoute);
 				string html = ViewHelper.RenderPartialView("PartialView", "~/Views/Produit/Prestation_Invalidite.cshtml", viewModel, new ViewDataDictionary());
-				_hub.Clients.Client(string.Empty).AjouterPrestationEssentielle(html);
+				ClientNotifie.AjouterPrestationEssentielle(html);
 
 				if (notification.EstCotationSpeciale)
 				{
-					_hub.Clients.Client(string.Empty).AfficherSurprimeSoloEssentiel();
+					ClientNotifie.AfficherSurprimeSoloEssentiel();
 				}
 			}
-
-			var param = new NotificationParam
-			{
+		}
 #pragma warning restore 612
-				PolicyId = notification.PoliceId,
-				AdjustmentMessages = new List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>()
-			};
-			// Runs whether or not any step above applied, using the empty adjustment list built
-			// just above.
-			await _postNotificationOperationsHandler.ExecuteNotification(_hub, param, false, CaseSummarySection.DetailPrime, notification.ValidationMessages);
-		}
 	}
 }
